A discount record says whether its amount is a percentage and carries that amount as raw text, but nothing connects the two. Any code that wants a reduced price has to parse the text and interpret the flag itself, and can easily treat 15 percent as 15 off. Let the record work out the price that results from its own discount, without changing what is stored or sent.

The comment above IsPercentage states the gap openly: nothing ties that flag to how DiscountAmount is read, and the amount comes back as text. The number 15 can therefore mean 15 percent or 15 units of currency, and the record leaves that choice, along with the parsing, to whoever holds it. Both facts live on the same element, so the rule that combines them belongs there too.

I add an ApplyTo method that takes a price and returns the reduced one. Changing DiscountAmount to a decimal is the obvious alternative, but it would break any code that assigns or reads a string, and it could alter the text that goes into the child element. A method leaves the property and its tag alone. The program registers oDiscount with the element factory under its own namespace, so instances probably also arrive from the wire; a method introduces no new child element for the other side to cope with.

Take a price of 80 and an amount of "15". Today the record offers only the string "15" and a separate flag. With the new method, a record whose HasDiscount is true gives 68 when IsPercentage is true and 65 when it is false. When HasDiscount is false the price comes back as it went in, and the amount is not parsed at all, so an empty or missing amount does no harm there. A flat amount of 100 against a price of 80 stops at zero instead of going negative, and so does a percentage above 100. The method expects a price that is not negative, and it does not round, because the currency's precision is not something the record knows.

Parsing needs care. I use the invariant culture so that "12.5" means the same on every machine, and I allow only surrounding white space and a decimal point. Accepting thousands separators would quietly turn "12,5" into 125, and accepting a sign would let a discount raise the price. Text that does not fit raises a FormatException that includes the text. Returning the full price instead would hide a bad record behind a plausible figure. Whether the server ever sends a currency or percent sign inside the amount still has to be checked; if it does, the exception makes that plain. The comment on IsPercentage has to change as well, since its claim that nothing links the two stops being true.

A test should pin down the 68 and 65 results, the stop at zero, the untouched price without a discount, and the exception for "12,5" and for a missing amount. It should set the flags through their properties, because the setter writes "True" with a capital letter and the calculation relies on that text being read back as true. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -4,6 +4,7 @@
  * reads or writes the child element named like it.
  */
 using System;
+using System.Globalization;
 
 using agsXMPP;
 using agsXMPP.Xml.Dom;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Bools are written with bool.ToString(), giving "True" or "False". Nothing here ties
-        /// IsPercentage to how DiscountAmount is read, and the amount comes back as raw text.
+        /// Bools are written with bool.ToString(), giving "True" or "False". ApplyTo uses this flag
+        /// to interpret DiscountAmount; the DiscountAmount property itself comes back as raw text.
         /// </summary>
         public bool IsPercentage
         {
@@ -64,6 +65,35 @@
         {
             get { return this.GetTag("DiscountAmount"); }
             set { this.SetTag("DiscountAmount", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Returns the given non-negative price reduced by this discount, never below zero and not
+        /// rounded. DiscountAmount is a percentage of the price if IsPercentage is set, otherwise a
+        /// flat amount. Without HasDiscount the price is returned as it is.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// HasDiscount is set but DiscountAmount is not a plain number such as "12.5".
+        /// </exception>
+        public decimal ApplyTo(decimal price)
+        {
+            if (!this.HasDiscount)
+            {
+                return price;
+            }
+
+            // No thousands separators: "12,5" must not be taken for 125.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            String text = this.DiscountAmount;
+            decimal amount;
+            if (!Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("DiscountAmount is not a plain number: '" + text + "'");
+            }
+
+            decimal reduction = this.IsPercentage ? price * amount / 100m : amount;
+            return Math.Max(0m, price - reduction);
         }
 
         public ObjectUpdateType UpdateType
